In the smart panel, the data set name box accepts any text. If a report item names a data set that was renamed or deleted, or the user mistypes a name, the box looks exactly as it does for a valid name, so the mistake goes unnoticed while editing.

Please make the name label turn red whenever the name in the box does not exactly match a data set of the current report, both when the panel appears and while the user types or picks. An empty box, or a report whose data sets cannot be read, should look normal. Names must still be accepted as they are today.

The editor loads the item's stored `DataSetName` and offers the report's data sets as choices. The list is filled by walking `page.Report.DataSets`, and then `cbDataSetName.Text` is set to the stored name, or to an empty string if there is none. Nothing compares the two. The present code holds both the stored name and the valid names in one method and never tells the user that they disagree.

Take a report with data sets `DataSet1` and `DataSet2` and an item whose stored name is `DataSet3`, perhaps because somebody renamed the data set. Today the list gets two entries, the box shows `DataSet3`, and the label looks the same as it would for `DataSet1`. With the new lines the label is red as soon as the panel has its window, and returns to its usual colour once `DataSet1` or `DataSet2` is in the box.

I want this to be a hint and not a barrier. Rejecting an unknown name would break anyone who types the name first and creates the data set afterwards, and it would change what ends up on the report item. So `SetDataSetNameOnChart` is still called exactly where it is called now, and the check only touches the label's colour. This editor serves both the list panel and the chart data page, so both gain the hint without any change to how they construct it.

The obvious place for the colour is the combo box, since that is where the wrong text sits. The trouble is that a combo box uses its fore colour for the entries in the drop-down as well, so a user opening the list to find a valid name would probably see every valid name in red too. The label sits beside the box, has no such side effect, and needs no new wording. A message or tooltip would need a localised text, because the label caption already comes from resources, and that is more than this hint requires.

The comparison needs the report's names a second time, so I move the reading into `GetDataSetNames` and let the list filling use it. The order and the content of the entries stay as they are, because the helper walks the same collection by index and the filling loop adds the names in that order. The alternative is to compare against the entries already in the box, but those are collected once. Reading from the report at each check means a data set added while the panel is open is recognised, even though the drop-down itself still holds the earlier list.

The helper has to separate two situations. When there is no report, or it has no data set collection, it returns null, and the check treats that as "cannot tell" and leaves the label alone. When the collection exists but is empty, it returns an empty list, and any non-empty name is then truly unknown, so it is marked. For the filling, both cases add nothing, as happens now.

Matching is exact. `dataset1` in a report that has `DataSet1` is marked, and so is `DataSet1` with a trailing space. Whatever resolves the name later probably compares it literally, and the box does not tidy the text, so a looser match would hide the very slip I want to show. The empty text is the one exception: it means that no data set is chosen, which is a legitimate state and also what the box shows when nothing is stored.

Timing matters for typing. If I checked only on `Validated`, the label could stay red after the name had been corrected, until focus moved away. Hooking `TextChanged` makes it follow the text. Typing `DataSet1` into an empty box turns the label red at `D` and back at the final `1`. That is a little eager, but it doubles as confirmation that the name is complete. I also check in the `SelectedIndexChanged` handler, so that picking an entry settles the label without depending on the order in which the combo box raises its events.

The colour has to be restored faithfully. The label may have a colour of its own or may inherit one from the panel around it, and the panel is probably themed. During construction the editor has no place in a panel yet, so a colour remembered at that moment could be the system default and would look wrong on a dark background later. I therefore skip the check until the label has a window handle and run the first one from its `HandleCreated` event, when the parents are in place.

The remembered colour is taken only when the state goes from unmarked to marked, which `isNameMarked` tracks. Without that flag, the second keystroke of an unknown name would store red as the normal colour and the label would never recover. It also covers a handle being created again while the label is marked, since the check then finds the state unchanged and returns.

The cost is one walk over the report's data sets per keystroke. Reports usually have only a handful, so I see no reason to keep a copy that could go stale. It remains to be checked that the label control paints with its `ForeColor` in every theme, and that plain red reads well on the dark one.

A test should create the control with its handle, against a report holding `DataSet1` and `DataSet2`. It should pin down that `DataSet3` and `dataset1` turn the label red, that `DataSet1` and the empty text do not, and that going from one unknown name to another and then to `DataSet2` brings back the starting colour. It should also confirm that a missing report leaves the label alone, and that the drop-down still lists the names in report order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 using GrapeCity.ActiveReports.Design.Resources.SmartPanels;
@@ -16,6 +17,12 @@
         private ComboBoxEx cbDataSetName;
         private AssociatedControlGroup controlGroup;
         private System.ComponentModel.Container components;
+
+        // Label color used while the entered name matches no data set of the report.
+        private static readonly System.Drawing.Color UnknownNameColor = System.Drawing.Color.Red;
+        // Regular label color, remembered while the label is marked.
+        private System.Drawing.Color regularLabelColor;
+        private bool isNameMarked;
 
         #endregion
 
@@ -46,6 +53,7 @@
             // 
             this.cbDataSetName.Name = "cbDataSetName";
             this.cbDataSetName.TabIndex = 0;
+            this.cbDataSetName.TextChanged += this.cbDataSetName_TextChanged;
             this.cbDataSetName.Validated += this.cbDataSetName_Validated;
             this.cbDataSetName.SelectedIndexChanged += this.cbDataSetName_SelectedIndexChanged;
             // 
@@ -57,6 +65,7 @@
             this.lblDataSetName.Size = new System.Drawing.Size(78, 16);
             this.lblDataSetName.TabIndex = 1;
             this.lblDataSetName.Text = GrapeCity.ActiveReports.Design.Resources.SmartPanels.DataSet.DataSetNameLabelText;
+            this.lblDataSetName.HandleCreated += this.lblDataSetName_HandleCreated;
             // 
             // controlGroup
             // 
@@ -75,16 +84,15 @@
         {
             string dataSetName = PropertyItemProvider.Create(ReportItem)["DataSetName"] as String;
 
-            PageReport page = GetCurrentReport();
+            List<string> names = GetDataSetNames();
 
             using (SuspendLayoutTransaction.Create(cbDataSetName))
             {
-                if (page?.Report?.DataSets != null)
+                if (names != null)
                 {
-                    for (int n = 0; n < page.Report.DataSets.Count; ++n)
+                    foreach (string name in names)
                     {
-                        var ds = page.Report.DataSets[n];
-                        cbDataSetName.Items.Add(ds.Name);
+                        cbDataSetName.Items.Add(name);
                     }
                 }
                 cbDataSetName.Text = dataSetName ?? String.Empty;
@@ -99,6 +107,60 @@
         private void cbDataSetName_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetDataSetNameOnChart();
+            UpdateNameMark();
+        }
+
+        private void cbDataSetName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameMark();
+        }
+
+        private void lblDataSetName_HandleCreated(object sender, EventArgs e)
+        {
+            UpdateNameMark();
+        }
+
+        // Returns null if the data sets of the current report can not be read.
+        private List<string> GetDataSetNames()
+        {
+            PageReport page = GetCurrentReport();
+
+            if (page?.Report?.DataSets == null)
+                return null;
+
+            var names = new List<string>();
+            for (int n = 0; n < page.Report.DataSets.Count; ++n)
+            {
+                names.Add(page.Report.DataSets[n].Name);
+            }
+            return names;
+        }
+
+        private bool IsUnknownDataSetName(string dataSetName)
+        {
+            // An empty name means that no data set is chosen.
+            if (String.IsNullOrEmpty(dataSetName))
+                return false;
+
+            List<string> names = GetDataSetNames();
+            return names != null && !names.Contains(dataSetName);
+        }
+
+        private void UpdateNameMark()
+        {
+            // The label may inherit its color, so wait until it is placed in the panel.
+            if (!lblDataSetName.IsHandleCreated)
+                return;
+
+            bool isUnknown = IsUnknownDataSetName(cbDataSetName.Text);
+            if (isUnknown == isNameMarked)
+                return;
+
+            if (isUnknown)
+                regularLabelColor = lblDataSetName.ForeColor;
+
+            lblDataSetName.ForeColor = isUnknown ? UnknownNameColor : regularLabelColor;
+            isNameMarked = isUnknown;
         }
 
         private void SetDataSetNameOnChart()
